The pinger decides which server to use from a single TCP connect per address. One connect is a noisy measurement: a slow first handshake, a brief network hiccup or a dropped SYN can make the nearest server look slower than a distant one, or make it look dead. Callers should be able to ask for several connects per address and have the address judged by its fastest successful one. Existing callers that pass only the URL type and callback must behave exactly as today. A nonsensical attempt count should be rejected up front, not fail later on the background thread.

Today the constructor looks up the addresses for the URL type and starts `SelectBest` on a background thread. `SelectBest` runs `Ping` for every address in parallel and keeps the non-null result with the smallest `Ping`. Each `Ping` creates one `TcpClient`, starts a stopwatch, waits up to `ConnectTimeout` for `ConnectAsync`, and returns either null or a copy of the address carrying the elapsed milliseconds. So the whole choice rests on one sample per address. That sample includes whatever happened to that one handshake. It can be a retransmitted SYN, a momentary stall, or a slow first path through the network stack. The fastest server on a typical connect can lose to a slower one because of one bad sample. A server that drops one SYN within the timeout window is treated as unreachable.

I want an optional attempt count on the constructor, defaulting to 1. With it, each address is connected to that many times, and its reported ping is the fastest successful connect. I take the minimum rather than the mean because latency noise only ever adds time. The best observed connect is the closest estimate of the real round trip, and one outlier cannot drag it up. With the mean, a single slow handshake would still spoil the result, which is the thing this change is meant to fix. An address counts as unreachable only if every attempt fails, so one lost connect no longer removes a working server.

The structure of the method suggests keeping one connect per call. So I move the body of `Ping` into a small helper that performs a single connect and returns the elapsed milliseconds as a nullable long, or null on timeout or `AggregateException`. It keeps the `using var client` and the existing try/catch exactly as they are. `Ping` then loops over the attempts, keeps the smallest non-null value, and builds the copy of the address from it as before. Every attempt needs its own `TcpClient`, because a client that has connected cannot connect again. Putting the `using` inside the helper gives exactly one client per attempt, and each is disposed before the next begins.

The attempts for one address run one after another, not in parallel. Parallel connects to the same server would compete with each other and skew each other's timings. Different addresses still run in parallel as they do now, because `SelectBest` keeps its `Task.Run` per address and only passes the count through. The cost is the worst case. An address that never answers now blocks its task for up to the attempt count times `ConnectTimeout` instead of once. Since `SelectBest` waits on every result, the callback arrives that much later when a server is down. That is the trade a caller accepts by asking for more attempts, and the default of 1 keeps today's timing.

I validate the count in the constructor and throw `ArgumentOutOfRangeException` for values below 1. If I did not, a count of 0 would make every `Ping` return null, and the callback would get null as if no server were reachable, which hides the mistake. Throwing in the constructor reports it on the caller's thread, before anything is scheduled.

Take address A, whose connects happen to take 180, 40 and 42 ms, and address B, which steadily takes 60 ms. With the present code, A is measured once at 180 ms, so B wins with 60. With an attempt count of 3, A reports 40 ms and B reports 60 ms, so A wins. Now take an address whose first connect times out and whose second takes 50 ms. Today it is null and ignored. With two attempts it reports 50 ms and can be chosen.

Callers stay as they are. `GameClient_Pings` passes only the URL type and the callback, so it gets one attempt and the current behaviour. The tests only touch the static `Servers` property, which does not change. The class summary says the pinger times "a TCP connect", which stops being true with more attempts, so it needs rewording. The summary on `Ping` also needs rewording for the same reason.

A test should pin down a few things. The default of one attempt should still pick the local test server and report a ping. An attempt count above one should still succeed against a listening server. A count of 0 or less should throw from the constructor. An address with no listener should still produce a null callback after the attempts are exhausted.

@@ -12,9 +12,9 @@
 namespace SolreTec.Common.Internal.Client
 {
     /// <summary>
-    /// Times a TCP connect to each server address of a UrlType (from servers.json, which ships
-    /// beside the program) and calls back on the main thread with the fastest, or null when none
-    /// answers.
+    /// Times one or more TCP connects to each server address of a UrlType (from servers.json, which
+    /// ships beside the program) and calls back on the main thread with the address whose fastest
+    /// connect is quickest, or null when none answers.
     /// </summary>
     public class ServerPinger : IDisposable
     {
@@ -31,10 +31,14 @@
             set => _servers = value;
         }
 
-        public ServerPinger(UrlType urlType, Action<ServerAddressData> onBestAddressSelected)
+        /// <param name="attempts">How many connects to make to each address, one after another; the
+        /// fastest successful one counts. Must be at least 1.</param>
+        public ServerPinger(UrlType urlType, Action<ServerAddressData> onBestAddressSelected, int attempts = 1)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one connect attempt is needed.");
             var addresses = Servers.TryGetValue(urlType, out var list) ? list : new List<ServerAddressData>();
-            _pinging = Observable.Start(() => SelectBest(addresses))
+            _pinging = Observable.Start(() => SelectBest(addresses, attempts))
                 .ObserveOnMainThread()
                 .Subscribe(onBestAddressSelected);
         }
@@ -44,14 +48,34 @@
             _pinging.Dispose();
         }
 
-        private static ServerAddressData SelectBest(List<ServerAddressData> addresses)
+        private static ServerAddressData SelectBest(List<ServerAddressData> addresses, int attempts)
         {
-            var pings = addresses.Select(a => Task.Run(() => Ping(a))).ToArray();
+            var pings = addresses.Select(a => Task.Run(() => Ping(a, attempts))).ToArray();
             return pings.Select(p => p.Result).Where(a => a != null).OrderBy(a => a.Ping).FirstOrDefault();
         }
 
-        /// <summary>A copy of address with the time of a TCP connect to it, or null when it fails.</summary>
-        private static ServerAddressData Ping(ServerAddressData address)
+        /// <summary>
+        /// A copy of address with the time of the fastest of attempts TCP connects to it, or null when
+        /// every one fails. The connects run one after another so they do not skew each other.
+        /// </summary>
+        private static ServerAddressData Ping(ServerAddressData address, int attempts)
+        {
+            long? best = null;
+            for (var i = 0; i < attempts; i++)
+            {
+                var elapsed = Connect(address);
+                if (elapsed.HasValue && (!best.HasValue || elapsed.Value < best.Value))
+                    best = elapsed;
+            }
+
+            if (!best.HasValue)
+                return null;
+
+            return new ServerAddressData { Ip = address.Ip, Port = address.Port, Ping = best.Value };
+        }
+
+        /// <summary>The milliseconds of one TCP connect to address, or null when it fails or times out.</summary>
+        private static long? Connect(ServerAddressData address)
         {
             using var client = new TcpClient();
             var watch = Stopwatch.StartNew();
@@ -65,7 +89,7 @@
                 return null;
             }
 
-            return new ServerAddressData { Ip = address.Ip, Port = address.Port, Ping = watch.ElapsedMilliseconds };
+            return watch.ElapsedMilliseconds;
         }
     }
 }
